When an item-change message touches items kept in the repository, the repository view often goes stale. Added, removed or recounted repository items change the stored list, but the view is redrawn only if the same message also carries a repository reorder. Attribute changes (`flvl` and `fp`) for a stored item are dropped altogether, so even the data stays old.

After any item change that affects a repository item, the stored data should match what the server sent, and the repository view should show it. Messages that leave the repository alone should not cause a repository redraw, and bag and equipment handling should stay as it is.

`OnItemChange` works in two phases: it applies the message to the data, then brings the panels up to date. The repository takes part fully in the first phase for adds, counts and removals, but hardly at all in the second. The only call to `pad.repo_set_items` there sits behind a test on `data.repoitmidx`, so a message without a repository order never redraws the repository, whatever else it did to `_repo_items`. The comment above that test says as much.

The cause is that nothing carries the fact of a repository change from the data phase to the UI phase. Bag additions, count changes and removals each have a list that is replayed later. A repository addition goes straight into `_repo_items.itm` and continues. `_modRepoCnt` returns nothing, so its caller cannot tell a hit from a miss. The number returned by `RemoveAll` is thrown away.

Take a message with `tp` equal to `PKG_REPO`, one entry in `add` and a null `repoitmidx`. Today the entry is appended to the repository list and the method moves on, leaving the view without the new item. With the change, the same addition marks the repository as changed, and the later test passes on that mark alone, so the view is rebuilt from the list that already holds the item.

Attributes have a deeper gap. The `modatts` loop looks in `BagItemPackIndexs`, then in `EquipmentPackIndexs`, and stops there. Suppose id 7 is only in the repository with `flvl` 2, and the server sends `flvl` 3 for it. Today neither branch matches and the stored item keeps 2, so a redraw by itself would just show the old value again. I need a third lookup in the repository that writes both `flvl` and `fp`, after which that item holds 3 and the view is redrawn with it.

I settle on one boolean for the whole message rather than a list of touched ids. The bag panel has calls that take a single id, such as `UpdateBagItems` and `RemoveBagItem`, so lists make sense there. For the repository this method uses `repo_set_items`, which receives the whole `_repo_items`, so individual ids would be collected and never used. One flag also means that a message with several stored-item changes causes one redraw, not one per entry.

Redrawing unconditionally at the end would be shorter, but it would rebuild the repository for every bag pickup or money update. Calling `repo_set_items` inside each loop would be worse, because it would show the list before later removals and the reorder had been applied. Keeping the call where it is, after the bag panel refreshes, preserves the rule that panels see the final state. A message with a repository order still redraws exactly as today, because that condition stays alongside the new one.

For counts, `_modRepoCnt` has to say whether it found the id. It returns true both when it sets a count and when a count of 0 removes the item, since both alter what the view should show. It returns false when the loop finishes without a match. If id 7 is stored with count 9 and the message says 5, the list already becomes 5 today but the view is not told; now the true result sets the flag. For an id held only in the bag, the result is false and the repository stays untouched. I leave the following `ModItemCnt` call and the queueing in `changed` alone, since bag behaviour is not part of this problem.

Removal follows the same idea: `RemoveAll` reports how many entries it dropped, and anything above zero means the repository changed. The bag removal below it still runs for every id and still queues only those that `RemoveItem` confirms. In the attribute loop, the bag and the equipped items keep precedence, and an id found in none of the three places is still ignored.

I add no visibility check around the redraw. The present reorder path calls `repo_set_items` without one, so the panel is already expected to accept that call at any time from here, and putting a condition on it would change what reorders do. It is still worth checking that repeated redraws while the panel is hidden are cheap. `OnItemChange` keeps its signature, so the listener for `s2c_item_change` needs no change.

A test should send repository messages without `repoitmidx` and pin down one redraw each for an addition, a count of 5, a count of 0, a removal and an attribute change, checking the list contents as well. A message combining several of these should also give a single redraw, with the final list. The opposite cases matter as much: a bag-only count change, a bag-only removal and an attribute change for an unknown id should give none. A message with only a repository order should still give one.

@@ -69,6 +69,9 @@
         List<BagItem> added = new List<BagItem>();
         List<uint> changed = new List<uint>();
         List<uint> removed = new List<uint>();
+        // Set when any repository item is added, changed or removed. The repository view is redrawn
+        // as a whole, so no ids are collected for it.
+        bool repoChanged = false;
         if (data.add != null)
         {
             for (int i = 0; i < data.add.Count; i++)
@@ -79,6 +82,7 @@
                 if (data.tp == PKG_REPO)
                 {
                     _repo_items.itm.Add(info);
+                    repoChanged = true;
                     continue;
                 }
                 added.Add(PlayerManager.bagPacks.AddItem(info));
@@ -90,9 +94,12 @@
             {
                 modcnts m = data.modcnts[i];
                 // The id is applied to both the repository and the bag without knowing which one
-                // holds it; _modRepoCnt ignores ids it lacks. The id is queued for a bag-panel
-                // refresh either way.
-                _modRepoCnt(m.id, m.cnt);
+                // holds it; _modRepoCnt ignores ids it lacks and returns false for them. The id is
+                // queued for a bag-panel refresh either way.
+                if (_modRepoCnt(m.id, m.cnt))
+                {
+                    repoChanged = true;
+                }
                 PlayerManager.bagPacks.ModItemCnt(m.id, m.cnt);
                 changed.Add(m.id);
             }
@@ -103,8 +110,8 @@
             {
                 modatts m = data.modatts[i];
                 BagItem item;
-                // The bag is checked first and the equipped items only when the id is not in the
-                // bag; ids found in neither are skipped.
+                // The bag is checked first, then the equipped items, and the repository last; ids
+                // found in none of them are skipped.
                 if (PlayerManager.bagPacks.BagItemPackIndexs.TryGetValue(m.id, out item))
                 {
                     item.info.flvl = m.flvl;
@@ -114,6 +121,16 @@
                 {
                     PlayerManager.bagPacks.EquipmentPackIndexs[m.id].info.flvl = m.flvl;
                     PlayerManager.bagPacks.EquipmentPackIndexs[m.id].info.fp = m.fp;
+                }
+                else
+                {
+                    EquipInfo stored = _repo_items.itm.Find(r => r.id == m.id);
+                    if (stored != null)
+                    {
+                        stored.flvl = m.flvl;
+                        stored.fp = m.fp;
+                        repoChanged = true;
+                    }
                 }
             }
         }
@@ -124,7 +141,10 @@
                 uint id = data.rmvids[i];
                 // Removal is tried on the repository and the bag alike; only ids that RemoveItem
                 // reports as removed from the bag are queued for the panel.
-                _repo_items.itm.RemoveAll(r => r.id == id);
+                if (_repo_items.itm.RemoveAll(r => r.id == id) > 0)
+                {
+                    repoChanged = true;
+                }
                 if (PlayerManager.bagPacks.RemoveItem(id))
                 {
                     removed.Add(id);
@@ -196,9 +216,10 @@
         {
             pad.ArrangeBagItems(data.pkgitmidx);
         }
-        // The repository view is redrawn only when a repository reorder arrived; plain repository
-        // adds, removals and count changes update _repo_items without redrawing it here.
-        if (data.repoitmidx != null)
+        // The repository view is redrawn once, from the final list, when a repository item was
+        // added, changed or removed or when a repository reorder arrived; messages that touch only
+        // the bag leave it alone.
+        if (repoChanged || data.repoitmidx != null)
         {
             pad.repo_set_items(_repo_items);
         }
@@ -267,9 +288,9 @@
 
     /// <summary>
     /// Sets the count of the first repository item with this id, or removes that item when cnt is
-    /// 0; does nothing if no item matches.
-    /// </summary>
-    void _modRepoCnt(uint id, uint cnt)
+    /// 0. Returns true when an item matched; otherwise changes nothing and returns false.
+    /// </summary>
+    bool _modRepoCnt(uint id, uint cnt)
     {
         for (int i = 0; i < _repo_items.itm.Count; i++)
         {
@@ -285,9 +306,10 @@
                 {
                     _repo_items.itm[i].cnt = cnt;
                 }
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
